CopyNode can leave several elements of the same name under one parent, but there is no good way to work with them afterwards. Reading a value returns empty text once a path matches more than one element, child lists run all the copies together, and writing a missing entry beneath a path such as //venus/graphinfo[2] fails and is only logged. Callers should be able to count the copies and to read, write, duplicate or delete a chosen one, with positions counted from 1. The root element must never be deletable, and existing calls must behave as they do now.

The class can create repeated elements but has no idea of them once they exist. CopyNode appends a clone of the source under the parent, and I know the program calls it with "//venus" and "//graphinfo", so two graphinfo elements side by side are an ordinary state of the document. The lookups, on the other hand, are written as though a path always means one element.

The clearest symptom is in the single-value lookups. GetNodeInfoByKey takes the first child only when exactly one node matches, and otherwise hands back null. GetNodeValueByKey has the same limit, and its comment says outright that several matches return empty text. So a value that reads correctly becomes empty the moment its block is copied, and the caller cannot tell that apart from a missing value or from one that is really empty.

GetNodesValueListByKey fails in a different way. It goes through every matched node and adds every child to one flat ArrayList, with nothing to mark where one block ends and the next begins. Take two graphinfo blocks, each holding a title with "x" and a color with "y". Asking for "//graphinfo" gives title, color, title, color: four entries. If the blocks have different numbers of children, the boundaries cannot be recovered at all.

Writing has a subtler gap. UpdateKeyValue evaluates its key as XPath, so "//venus/graphinfo[2]/title" already reaches the second block when that title exists. When it does not, the work passes to AppendKeyValue, which compares each raw path segment with the children's LocalName. The text "graphinfo[2]" never equals "graphinfo", so it tries to create an element with brackets in its name. XmlDocument rejects that name with an exception, the catch logs it, and the caller never learns that nothing is written.

I first consider telling callers to put positions into every path themselves. For reads that half works, but XPath's "//graphinfo[2]" means the second graphinfo within its own parent, which is not the second match overall when the elements hang under different parents. It also offers neither a count nor a deletion. I therefore want overloads that take a position alongside the path, counting all matches in document order, plus proper handling of positions inside written paths.

Changing the existing signatures, or making the single lookups return the first of several matches, would be shorter. It would also change what present callers get, perhaps where empty text or null is taken to mean something. Separate overloads leave those results alone. Positions start at 1 because XPath counts that way, and mixing a zero-based argument with a one-based bracket in the same class would invite mistakes.

All the position-based operations rest on one private lookup, SelectNodeByIndex, which returns null for any position below 1 or above the number of matches. Reading a value then gives empty text, reading children gives an empty list, and GetNodeInfoByKey gives null, in line with how this class already reports that nothing matches. A chosen element without a Value attribute also reads as empty text. That differs from the single-match lookup, which throws there, but for a new call I see no reason to repeat the exception.

Writing to a chosen match goes through a new UpdateKeyValue overload that returns a bool. The existing one creates whatever is missing, but a bare position past the last match does not say which parent a new element belongs under, so creating one would be a guess. It leaves the document unchanged and returns false instead, and it also returns false after a logged failure. Both overloads share the code that sets or adds the attribute, so the two ways of writing cannot drift apart.

For paths with positions I teach AppendKeyValue to read a segment as a name plus an optional number. With "//venus/graphinfo[2]/unit" and two graphinfo elements present, the venus segment is satisfied, the graphinfo segment needs two children of that name and finds them, and unit is created under the second block with its attribute. A segment without brackets gets position 1, so the test becomes whether there is at least one child of that name, which is the question the present loop asks with its flag.

A position may be at most one beyond what exists. With two blocks, "graphinfo[3]" creates the third, because a newly appended element becomes the last of its name and so does sit at that position. "graphinfo[5]" throws inside the try and is logged like any other failed write. Filling the gap with blank siblings would make the path resolve, but a mistyped number would then litter the saved document with empty blocks. Segments ahead of the refused one may already have been created by then, which is equally true of a rejected element name today.

The number parser is deliberately narrow. Only plain digits between a single pair of brackets count, parsed with NumberStyles.None and the invariant culture. Zero, signs, and conditions such as an attribute test leave the segment untouched, so it still ends as an invalid element name and is logged. Building elements from arbitrary predicates would be a different and much larger feature, and nothing here calls for it.

Duplicating needs the position as well, because a path lookup for the source takes the first match. The new CopyNode overloads pick the numbered source and pass it to the existing node version, so a source that is not there throws just as a null original does in that version. Deletion returns a bool and refuses two cases: a match without a parent, such as an attribute, and the root element, since the lookups here start from DocumentElement and would all fail without it. Positions close up after a deletion, so a caller clearing several copies should work from the last one back.

CheckExistsNodeByKey now asks the new count whether it exceeds zero. It evaluates the same expression from the same element and gives the same answer, and it keeps the two from disagreeing about what a match is. The child loop of the list lookup moves into a helper used by both the full list and the single-block list, so an element child still gives its Value attribute and any other child its node value. The line calling GetNodeInfoByKey("//venus").ParentNode keeps using the one-argument form and is unaffected.

Tests should build a small document with two graphinfo blocks holding different titles, say "x" and "z". They should check that the old value lookup still returns empty text, that positions 1 and 2 return "x" and "z", and that 0 and 3 return empty text. A write to a missing entry under "graphinfo[2]" should appear only in the second block, "graphinfo[3]" should raise the count to three, and "graphinfo[5]" should leave it as it is. Deleting position 1 should leave "z" at position 1, and deleting "//venus" should return false with the document intact.

@@ -6,9 +6,12 @@
  * starts as the same object and becomes a separate deep copy only after ReMakeTargetStruct. Writes
  * go through UpdateKeyValue, which creates missing elements through AppendKeyValue; write errors
  * are logged and swallowed, while lookups return null, empty text or an empty list when nothing
- * matches.
+ * matches. Elements repeated under one path, as CopyNode leaves them, are told apart by a position
+ * counted from 1 in document order. A written path may also carry positions of its own, as in
+ * //venus/A[2]/B.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -167,13 +170,7 @@
 				// updated.
 				XmlNode Node = xmldoc.DocumentElement.SelectSingleNode(xmlkey);
 				if(Node != null) {
-					if(Node.Attributes.GetNamedItem(attributekey) != null) {
-						Node.Attributes.GetNamedItem(attributekey).Value = value;
-					} else {
-						XmlAttribute attr = xmldoc.CreateAttribute(attributekey);
-						attr.Value = value;
-						Node.Attributes.Append(attr);
-					}
+					SetNodeAttribute(xmldoc, Node, attributekey, value);
 				} else {
 					// A missing node is created together with the attribute through
 					// AppendKeyValue.
@@ -185,6 +182,70 @@
                 Extensions.TraceLog(this, err);
 				System.Console.WriteLine(err.Message);
 			}
+		}
+
+		/// <summary>
+		/// Updates only the match at the given position, counted from 1 in document order.
+		/// Nothing is created: a position without a match leaves the document as it is and
+		/// returns false, and so does a failure, which is logged.
+		/// </summary>
+		public bool UpdateKeyValue(
+			XmlDocument xmldoc, string xmlkey, int index, string attributekey, string value) {
+			try {
+				XmlNode Node = SelectNodeByIndex(xmldoc, xmlkey, index);
+				if(Node == null) { return false; }
+				SetNodeAttribute(xmldoc, Node, attributekey, value);
+				return true;
+			} catch(Exception err) {
+				Extensions.TraceLog(this, err);
+				System.Console.WriteLine(err.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the attribute on the node, adding it when the node does not have it yet.
+		/// </summary>
+		private void SetNodeAttribute(
+			XmlDocument xmldoc, XmlNode Node, string attributekey, string value) {
+			XmlNode current = Node.Attributes.GetNamedItem(attributekey);
+			if(current != null) {
+				current.Value = value;
+			} else {
+				XmlAttribute attr = xmldoc.CreateAttribute(attributekey);
+				attr.Value = value;
+				Node.Attributes.Append(attr);
+			}
+		}
+
+		/// <summary>
+		/// Splits a path segment such as A[2] into its name and position. A segment without a
+		/// position stands for the first one. Any other predicate is left in the name, which
+		/// then cannot be created as an element.
+		/// </summary>
+		private string GetPathItemName(string pathItem, out int position) {
+			position = 1;
+			int start = pathItem.IndexOf('[');
+			if(start <= 0 || pathItem[pathItem.Length - 1] != ']') { return pathItem; }
+			string digits = pathItem.Substring(start + 1, pathItem.Length - start - 2);
+			int number;
+			if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < 1) {
+				return pathItem;
+			}
+			position = number;
+			return pathItem.Substring(0, start);
+		}
+
+		/// <summary>
+		/// Number of direct children with the given name.
+		/// </summary>
+		private int CountChildNodes(XmlNode parent, string name) {
+			int count = 0;
+			foreach(XmlNode child in parent.ChildNodes) {
+				if(child.LocalName == name) { count++; }
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -206,24 +267,25 @@
 				}
 				// Walks the path one segment at a time. pathKey starts at the document node, whose
 				// venus child always matches, then grows to //venus/A and //venus/A/B, so for /A/B
-				// any missing A and B are created under the first venus element.
+				// any missing A and B are created under the first venus element. A segment may
+				// carry a position, as in A[2], counted among the children of that name.
 				string pathKey = "/";
-				bool bFlag = false;
 				string[] pathItems = xmlkey.Split(new char[] { '/' });
 				for(int i = 0; i < pathItems.Length; i++) {
 					if(pathItems[i].ToString() != "") {
 						XmlNode selectNode = xmldoc.DocumentElement.SelectSingleNode(pathKey);
-						XmlNodeList nodeList = selectNode.ChildNodes;
-						for(int j = 0; j < selectNode.ChildNodes.Count; j++) {
-							if(nodeList[j].LocalName == pathItems[i].ToString()) {
-								bFlag = true;
-								break;
+						int position;
+						string itemName = GetPathItemName(pathItems[i], out position);
+						int childCount = CountChildNodes(selectNode, itemName);
+						if(childCount < position) {
+							// Only the next free position can be created; a larger one would need
+							// blank siblings to fill the gap.
+							if(position > childCount + 1) {
+								throw new ArgumentException(
+									pathItems[i] + " skips a position: only " + childCount + " present.");
 							}
-						}
-						if(!bFlag) {
-							XmlNode appendNode = xmldoc.DocumentElement.SelectSingleNode(pathKey);
-							XmlElement newElement = xmldoc.CreateElement(pathItems[i].ToString());
-							appendNode.AppendChild(newElement);
+							XmlElement newElement = xmldoc.CreateElement(itemName);
+							selectNode.AppendChild(newElement);
 							// The attribute is set only on a newly created last segment; if that
 							// element already exists, nothing is set.
 							if(i == (pathItems.Length - 1) && attributekey.Length > 0) {
@@ -231,7 +293,6 @@
 							}
 						}
 						pathKey = pathKey + "/" + pathItems[i].ToString();
-						bFlag = false;
 					}
 				}
 			} catch(Exception err) {
@@ -253,14 +314,31 @@
 		/// True when the XPath, evaluated from the root element, matches at least one node.
 		/// </summary>
 		public bool CheckExistsNodeByKey(XmlDocument doc, string XPath) {
-			bool bret = false;
-			XmlNodeList nodeList = null;
-			nodeList = doc.DocumentElement.SelectNodes(XPath);
-			if(nodeList.Count > 0) {
-				bret = true;
-			}
-			return bret;
-		}
+			return CountNodesByKey(doc, XPath) > 0;
+		}
+
+		/// <summary>
+		/// Number of nodes the XPath matches, which is also the highest position that the
+		/// overloads taking an index accept.
+		/// </summary>
+		public int CountNodesByKey(string XPath) {
+			return CountNodesByKey(m_WriteDoc, XPath);
+		}
+
+		public int CountNodesByKey(XmlDocument doc, string XPath) {
+			return doc.DocumentElement.SelectNodes(XPath).Count;
+		}
+
+		/// <summary>
+		/// The match at the given position, counted from 1 in document order over all matches,
+		/// or null when there is none.
+		/// </summary>
+		private XmlNode SelectNodeByIndex(XmlDocument doc, string XPath, int index) {
+			XmlNodeList nodeList = doc.DocumentElement.SelectNodes(XPath);
+			if(index < 1 || index > nodeList.Count) { return null; }
+			return nodeList[index - 1];
+		}
+
 		/// <summary>
 		/// 指定したキーから値取得
 		/// </summary>
@@ -280,6 +358,16 @@
 			}
 			return node;
 		}
+
+		/// <summary>
+		/// First child of the match at the given position, or null when there is no such match
+		/// or it has no children.
+		/// </summary>
+		public XmlNode GetNodeInfoByKey(string XPath, int index) {
+			XmlNode node = SelectNodeByIndex(m_WriteDoc, XPath, index);
+			return (node == null) ? null : node.FirstChild;
+		}
+
 		/// <summary>
 		/// 指定したキーから値取得
 		/// </summary>
@@ -304,6 +392,22 @@
 		}
 
 		/// <summary>
+		/// Value attribute of the match at the given position. Empty text is returned when there
+		/// is no such match or it has no Value attribute.
+		/// </summary>
+		public string GetNodeValueByKey(string XPath, int index) {
+			return GetNodeValueByKey(m_WriteDoc, XPath, index);
+		}
+
+		public string GetNodeValueByKey(XmlDocument doc, string XPath, int index) {
+			XmlNode node = SelectNodeByIndex(doc, XPath, index);
+			if(node == null || node.Attributes == null || node.Attributes["Value"] == null) {
+				return string.Empty;
+			}
+			return node.Attributes["Value"].Value;
+		}
+
+		/// <summary>
 		/// 子供要素を含んだ子供要素部分取得
 		/// </summary>
 		/// <param name="XPath"></param>
@@ -313,7 +417,6 @@
 		}
 
 		public ArrayList GetNodesValueListByKey(XmlDocument doc, string XPath) {
-			CommonConst.NodeItemList srcNodeItem;
 			ArrayList dtList = new ArrayList();
 			if(CheckExistsNodeByKey(doc, XPath) == false) {
 				return dtList;
@@ -322,17 +425,40 @@
 			// Every matched node contributes one entry per child, in document order, including
 			// text and comment children.
 			foreach(XmlNode dNode in nodeList) {
-				for(int num = 0; num < dNode.ChildNodes.Count; num++) {
-					srcNodeItem = new CommonConst.NodeItemList();
-					srcNodeItem.ColumnusTitle = dNode.ChildNodes[num].LocalName;
-					// Element children yield their "Value" attribute; other nodes yield their node
-					// value.
-					XmlNode child = dNode.ChildNodes[num];
-					srcNodeItem.ColumnusValue = (child.Attributes != null && child.Attributes["Value"] != null) ? child.Attributes["Value"].Value : child.Value;
-					dtList.Add(srcNodeItem);
-				}
+				AddChildValues(dtList, dNode);
 			}
 			return dtList;
+		}
+
+		/// <summary>
+		/// Lists the children of the match at the given position only. The list is empty when
+		/// there is no such match.
+		/// </summary>
+		public ArrayList GetNodesValueListByKey(string XPath, int index) {
+			return GetNodesValueListByKey(m_WriteDoc, XPath, index);
+		}
+
+		public ArrayList GetNodesValueListByKey(XmlDocument doc, string XPath, int index) {
+			ArrayList dtList = new ArrayList();
+			XmlNode dNode = SelectNodeByIndex(doc, XPath, index);
+			if(dNode != null) {
+				AddChildValues(dtList, dNode);
+			}
+			return dtList;
+		}
+
+		/// <summary>
+		/// Adds one entry per child of the node to the list.
+		/// </summary>
+		private void AddChildValues(ArrayList dtList, XmlNode dNode) {
+			foreach(XmlNode child in dNode.ChildNodes) {
+				CommonConst.NodeItemList srcNodeItem = new CommonConst.NodeItemList();
+				srcNodeItem.ColumnusTitle = child.LocalName;
+				// Element children yield their "Value" attribute; other nodes yield their node
+				// value.
+				srcNodeItem.ColumnusValue = (child.Attributes != null && child.Attributes["Value"] != null) ? child.Attributes["Value"].Value : child.Value;
+				dtList.Add(srcNodeItem);
+			}
 		}
 
 		/// <summary>
@@ -372,6 +498,39 @@
 		}
 
 		/// <summary>
+		/// Copies the original at the given position instead of the first one. A position without
+		/// a match throws NullReferenceException, as a null original does.
+		/// </summary>
+		public void CopyNode(string XPathParent, string XPathOriginal, int index) {
+			CopyNode(m_WriteDoc, XPathParent, XPathOriginal, index);
+		}
+
+		public void CopyNode(XmlDocument doc, string XPathParent, string XPathOriginal, int index) {
+			XmlNode parent = doc.DocumentElement.SelectSingleNode(XPathParent);
+			XmlNode original = SelectNodeByIndex(doc, XPathOriginal, index);
+			CopyNode(parent, original);
+		}
+
+		/// <summary>
+		/// Removes the match at the given position with everything below it, and returns whether
+		/// a node was removed. Later matches move up by one position.
+		/// </summary>
+		public bool RemoveNode(string XPath, int index) {
+			return RemoveNode(m_WriteDoc, XPath, index);
+		}
+
+		public bool RemoveNode(XmlDocument doc, string XPath, int index) {
+			XmlNode node = SelectNodeByIndex(doc, XPath, index);
+			// The root element stays, because every lookup starts from it. Attributes have no
+			// parent node and are not removed either.
+			if(node == null || node == doc.DocumentElement || node.ParentNode == null) {
+				return false;
+			}
+			node.ParentNode.RemoveChild(node);
+			return true;
+		}
+
+		/// <summary>
 		/// Xmlドキュメントに値を反映する
 		/// </summary>
 		/// <param name="XPath"></param>
@@ -384,6 +543,18 @@
 			// Sets the Value attribute, creating the element path first when it is missing.
 			UpdateKeyValue(doc, XPath, "Value", value);
 		}
+
+		/// <summary>
+		/// Sets the Value attribute of the match at the given position. Returns false, and
+		/// creates nothing, when there is no such match.
+		/// </summary>
+		public bool ValueReflectionToXmlDocument(string XPath, int index, string value) {
+			return ValueReflectionToXmlDocument(m_WriteDoc, XPath, index, value);
+		}
+
+		public bool ValueReflectionToXmlDocument(XmlDocument doc, string XPath, int index, string value) {
+			return UpdateKeyValue(doc, XPath, index, "Value", value);
+		}
 		#endregion
 	}
 }
